A browser shortcut button gives the user no way to back out of a press. Once the finger is down, sliding away and lifting it elsewhere still opens the link, and holding on still brings up the caption and link editor, so a mistaken touch on the panel always has a consequence.

Sliding clearly off a held browser button should abandon the press: the button looks released at once, and neither link nor editor opens, even if the finger returns before lifting. Drifting a few pixels past the edge must not count as leaving. Navigation buttons keep acting on press.

A browser button has two outcomes today, and both follow from time alone. The header comment sums it up: the press starts a one-shot 3-second timer, a release cancels that timer and opens the link, and if the timer has already fired the long press has opened the editing dialog instead. Where the finger is when it lifts plays no part.

The release code shows this directly. For a browser button it disposes the timer, sets it to null and then tests only `m_boLongPush`. If that flag is false, `Program.clBrowserNavigation.Show` runs with the configured link. The mouse arguments passed to `OnMouseUp` carry a position, but the decision never reads it. So a user who touches the wrong button and slides away, which on most interfaces is the natural way to change one's mind, gets the page anyway. Staying down longer is no escape either, because that leads to the editor.

Take a button whose client area is 100 by 60 pixels. The finger goes down at (50, 30), slides to (150, 30) and lifts after one second. Under the present lines `m_boLongPush` is false at the release, so the link opens. Under the new lines the first move event at a position such as (112, 30) falls outside the allowed area, the press is marked as cancelled, and the release opens nothing. If the same finger stays at (150, 30) for five seconds, today the timer fires and the editor is requested; with the change the timer is gone as soon as the slide is noticed.

I need one new piece of state, `m_boPressCancelled`. Reusing `m_boLongPush` is tempting, since setting it would already suppress the link on release, but its comment gives it a precise meaning: the long-press handler has run. Mixing the two would leave the queued handler unable to tell a cancelled press from one it has already served. A separate flag, cleared next to the line that sets `m_boPushed` on every press, keeps both meanings clean.

The alternative is to look at the position only at release. That is smaller, but it leaves the button drawn as pushed while the finger is elsewhere, and it leaves the timer running, so a slow slide would still raise the editor. Following the movement solves both, and the user sees immediately that the press has been dropped. I therefore override `OnMouseMove`, pass the event to the base class first, and cancel when a browser button is held, has neither been cancelled nor turned into a long press, and the pointer has left the area. During a press the control probably receives moves outside its bounds through the usual mouse capture; that is worth confirming on the real touch hardware.

I still check the position at release as well. A touch driver may deliver a jump from the press straight to a distant release, with no move in between. In that case `OnMouseUp` marks the press as cancelled itself before it decides about the link, so the result does not depend on how many move events the hardware produces.

The boundary needs some slack. A fingertip is wide and its reported position wanders, so a press close to the edge could be lost to a pixel of jitter if I used the bare client rectangle. I inflate it by 10 pixels on every side. For the 100 by 60 button this accepts x from -10 to 109 and y from -10 to 69, because `Rectangle.Contains` excludes the right and bottom edges. A release at (105, 30) still opens the link, as it does now, while one at (112, 30) does not. The number is a judgement rather than a measurement, so it gets a named constant.

Once cancelled, a press stays cancelled. Desktop buttons often re-arm when the pointer comes back, but here that would raise the question of whether the long-press time starts afresh or continues, and a user who has slid away has already said no. Coming back and lifting therefore does nothing, and the next press starts clean.

There is a small race with the timer. Its callback queues `LongButtonPushInvoke` onto the UI thread, and disposing a timer does not recall a call that has already been queued. If the slide is handled between those two moments, the editor would still appear after the button has visibly let go. So the handler returns early when the press is cancelled, before it sets `m_boLongPush`. I leave the similar case of an ordinary release on the button at that instant alone, since nothing about it concerns sliding off.

Stopping the timer is now needed on release and on cancellation, so I move the dispose-and-clear step into a helper, `StopLongPressTimer`, and call it from both. The cancellation also clears `m_boPushed` and calls `Draw` on a fresh `Graphics`, which I wrap in `using`, since this path creates it only for that one drawing.

Navigation buttons stay outside all this. They switch pages on the press, so by the time anything slides there is nothing left to call back; the move handler checks for `ButtonFunction.Browser` and ignores the rest. A slide after the long-press handler has started is ignored too, so an editor that is already open is not disturbed. The beep on pressing stays as it is, and I do not touch what subscribers to `PushedEvent` receive. The comments on `m_boPushed` and the timer name only release or navigation as the end of a press, so they have to mention sliding off as well.

A test should drive the button with mouse events and pin down these cases: a short press released inside opens the link once; a release a few pixels past the edge still opens it; a slide well outside followed by a release opens nothing, with or without an intermediate move and also after returning; a slide before the 3 seconds are up never brings up the editor; and a fresh press after a cancelled one works normally. A long press held in place should still reach the editor and leave the link closed on release.

@@ -4,8 +4,9 @@
  * browser button starts a one-shot 3-second timer. On release, a browser button cancels the timer
  * and opens its link, unless the timer has already fired; in that case the long press has opened a
  * dialog for editing the caption and the link, and the changes are written back to the
- * configuration. Every press also raises the static PushedEvent with the destination page, which
- * is null for browser buttons.
+ * configuration. Sliding off a held browser button cancels the press, so that neither the link nor
+ * the dialog opens. Every press also raises the static PushedEvent with the destination page,
+ * which is null for browser buttons.
  */
 using System;
 using System.Drawing;
@@ -47,18 +48,27 @@
         public Rectangle clBtnOutline;
         /// <summary>
         /// Selects the bitmap, text colour and caption offset in Draw; set on press and cleared on
-        /// release or navigation.
+        /// release, navigation or when a browser press is cancelled by sliding off.
         /// </summary>
         private bool m_boPushed;
         /// <summary>
-        /// Created on each browser-button press and disposed on release, which cancels a long press
-        /// that has not fired yet.
+        /// Created on each browser-button press and disposed on release or when sliding off, which
+        /// cancels a long press that has not fired yet.
         /// </summary>
         private System.Threading.Timer m_clTimerButtonPressDuration;
         /// <summary>
         /// Set by the long-press handler so that the following release does not also open the link.
         /// </summary>
         private bool m_boLongPush;
+        /// <summary>
+        /// Set when the pointer leaves a held browser button; stays set until the next press, so
+        /// sliding back does not revive the press.
+        /// </summary>
+        private bool m_boPressCancelled;
+        /// <summary>
+        /// Pixels the pointer may drift beyond each edge before the press counts as cancelled.
+        /// </summary>
+        private const int ciPressTolerance = 10;
 
 		////////////////////////////////////////////////////////////////////////////////
 		// member functions
@@ -179,6 +189,11 @@
 		private void LongButtonPushInvoke()
 		{
 			Configuration.TButton clButtonUnit = (Configuration.TButton)Tag;
+
+			// The timer may have queued this call just before the pointer slid off the button.
+			if (m_boPressCancelled)
+				return;
+
 			m_boLongPush = true;
 
 			bool boPasswordProtection;
@@ -309,6 +324,7 @@
 
 			GUI.Beep();
 
+			m_boPressCancelled = false;
 			m_boPushed = true;
 			Draw(clPaintArgs, true);
 
@@ -355,6 +371,56 @@
 		}
 		//////////////////////////////////////////////////////////////////////////////
 		//
+		// OnMouseMove
+		//
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// Nothing to cancel unless the button is held and its press is still undecided.
+			if (!m_boPushed || m_boPressCancelled || m_boLongPush)
+				return;
+
+			// Navigation buttons have already acted on the press.
+			Configuration.TButton clButtonUnit = (Configuration.TButton)Tag;
+			if (clButtonUnit.enFunction == ButtonFunction.Browser && !IsInPressArea(e))
+				CancelPress();
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is on the button, including the tolerance around its edges.
+		/// </summary>
+		private bool IsInPressArea(System.Windows.Forms.MouseEventArgs e)
+		{
+			Rectangle clPressArea = ClientRectangle;
+			clPressArea.Inflate(ciPressTolerance, ciPressTolerance);
+			return clPressArea.Contains(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Abandons the current browser press and shows the button released at once.
+		/// </summary>
+		private void CancelPress()
+		{
+			m_boPressCancelled = true;
+			StopLongPressTimer();
+
+			m_boPushed = false;
+			using (Graphics clGraphics = CreateGraphics())
+				Draw(new PaintEventArgs(clGraphics, ClientRectangle), true);
+		}
+
+		/// <summary>
+		/// Disposing the timer before it fires prevents the long-press dialog.
+		/// </summary>
+		private void StopLongPressTimer()
+		{
+			if (m_clTimerButtonPressDuration != null)
+				m_clTimerButtonPressDuration.Dispose();
+			m_clTimerButtonPressDuration = null;
+		}
+		//////////////////////////////////////////////////////////////////////////////
+		//
 		// OnMouseUp
 		//
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
@@ -368,15 +434,16 @@
 
 			if (clButtonUnit.enFunction == ButtonFunction.Browser)
 			{
-				// Disposing the timer before it fires prevents the long-press dialog.
-				if (m_clTimerButtonPressDuration != null)
-					m_clTimerButtonPressDuration.Dispose();
-				m_clTimerButtonPressDuration = null;
-
-				if (!m_boLongPush)
-				{
-					// A short press, meaning one released within 3 seconds, opens the configured
-					// link in the browser view.
+				StopLongPressTimer();
+
+				// The release can lie outside without any move having been reported before it.
+				if (!IsInPressArea(e))
+					m_boPressCancelled = true;
+
+				if (!m_boLongPush && !m_boPressCancelled)
+				{
+					// A short press, meaning one released on the button within 3 seconds, opens
+					// the configured link in the browser view.
 					Program.clBrowserNavigation.Show(clButtonUnit.strBrowserLink);
 				}
 			}
